The BW match test and the class match flow each carry their own copy of the same step: this device taps through its buttons, the other device taps the same ones, then the test waits for the battle to open. The two copies can drift apart in order, timeout or failure text. That step should be written once, with the taps, waits and checks unchanged.

Both places do the same three things in the same order. This device goes through a list of button names with WaitAndTap, the other device goes through the same names with other.Tap, and then the test waits up to 60 for the BattleMain scene to be valid with a current game. The two assertions are identical down to the "no battle:" text followed by Game.Texts and other.Log. The BW match test even spells its list out twice, once per device, so a renamed button would have to be corrected in two adjacent loops, and missing one would have the two devices tapping different things.

What really differs between the copies is the list of names, plus one detail: the class match flow runs the game for 1 after tapping ArrowRight on this device. So I want one private helper, TapIntoBattle, that takes the other device and the names. I keep it to the shared stretch. Logging in, closing popups, choosing a team and cleaning up differ between the callers, so pulling those in would need switches that hide what each test does. Sharing only the final assertion would be a smaller step, but it would leave the paired loops, which are the larger part of the repetition.

The pause after ArrowRight can live inside the helper, keyed on the name as it is today. For the BW match the names are start_btn and select_btn. Under the present lines this device taps start_btn then select_btn, the other device does the same, and the wait begins. Under the new lines the helper receives those two names, neither equals ArrowRight, so no pause is added and the sequence is the same. For the class match the names are VSPlayerButton, classMatch_btn, start_btn, ArrowRight and select_btn. This device still runs for 1 between ArrowRight and select_btn, and the other device still taps all five without that pause.

The order of the devices matters enough to be stated in the helper's comment: this device finishes its whole list before the other begins. Interleaving the taps would look tidier in a single loop, but it would change when each side starts searching, and that could probably affect which side becomes host. I keep two loops for that reason. The failure message is still built after the wait has run, so it reports the screen and the other device's log as they stand at the time of failure.

No new test is called for, since the helper is exercised by the BW match test and by whatever goes through the class match flow. What those must keep pinning down is that a battle really opens: the scene check, the current game check and the limit of 60 all carry over exactly. The statements after each call, the start view's names in one and PlayBothSides in the other, still run only once that assertion has passed.

@@ -77,15 +77,7 @@
                 {
                     Game.Tap("w_entry_btn");
                 }
-                foreach (var name in new[] { "start_btn", "select_btn" })
-                {
-                    WaitAndTap(name);
-                }
-                foreach (var name in new[] { "start_btn", "select_btn" })
-                {
-                    other.Tap(name);
-                }
-                Assert.True(Game.RunUntil(() => SceneManager.GetSceneByName("BattleMain").IsValid() && QuestBattleTests.CurrentGame() != null, 60), "no battle:\n" + Game.Texts + "\n" + other.Log);
+                TapIntoBattle(other, "start_btn", "select_btn");
                 // It opens on the start view: both players, and both teams by the match's names (this side's first).
                 var faces = PvP.Instance.PlayerName + "  VS  " + PvP.Instance.OpponentName + "\n" + info["w_team_name"].Value + "  VS  " + info["b_team_name"].Value;
                 Assert.True(Game.RunUntil(() => Game.Shows(faces), 60), "no start view of " + faces + ":\n" + Game.Texts);
@@ -172,17 +164,7 @@
             {
                 other.LogIn(90);
                 Game.ClosePopupsUntil("VSPlayerButton");
-                var taps = new[] { "VSPlayerButton", "classMatch_btn", "start_btn", "ArrowRight", "select_btn" };
-                foreach (var name in taps)
-                {
-                    WaitAndTap(name);
-                    if (name == "ArrowRight") { Game.RunFor(1); }
-                }
-                foreach (var name in taps)
-                {
-                    other.Tap(name);
-                }
-                Assert.True(Game.RunUntil(() => SceneManager.GetSceneByName("BattleMain").IsValid() && QuestBattleTests.CurrentGame() != null, 60), "no battle:\n" + Game.Texts + "\n" + other.Log);
+                TapIntoBattle(other, "VSPlayerButton", "classMatch_btn", "start_btn", "ArrowRight", "select_btn");
 
                 PvPJobsTests.PlayBothSides(other);
                 ended();
@@ -286,6 +268,24 @@
             return found;
         }
 
+        /// <summary>
+        /// Taps the same buttons on both devices, all of them on this one first and then on the
+        /// other, and waits until the battle they are matched for is open on this device.
+        /// </summary>
+        private static void TapIntoBattle(OtherDevice other, params string[] taps)
+        {
+            foreach (var name in taps)
+            {
+                WaitAndTap(name);
+                if (name == "ArrowRight") { Game.RunFor(1); }
+            }
+            foreach (var name in taps)
+            {
+                other.Tap(name);
+            }
+            Assert.True(Game.RunUntil(() => SceneManager.GetSceneByName("BattleMain").IsValid() && QuestBattleTests.CurrentGame() != null, 60), "no battle:\n" + Game.Texts + "\n" + other.Log);
+        }
+
         private static void WaitAndTap(string name)
         {
             Assert.True(Game.RunUntil(() => Game.Names().Contains(name), 30), "no " + name + ":\n" + Game.Texts + "\n" + string.Join(", ", Game.Names()));
